The wrappers for a duct fitting's pressure drop item and pressure drop data always free the native object they own. Internal code that wants a native container or result to take over that object can only copy it, or risk a double release. Let internal code take the object over from either wrapper, without ever giving away one that is merely borrowed. Existing release behaviour must not change.

Both wrappers keep their native object in `m_pOwnedObject`, and the release code is the only thing here that clears that field. On the finalizer path the pointer goes to `Module1.ehwr` for an item, or `Module1.ehws` for the drop data, but only if `Module1.evni` returns non-null, and the field becomes null either way. Explicit disposal probably frees the same pointer directly. Either way, ownership can end only with the native object being released or, when the finalizer finds no application pointer, with the pointer simply being dropped. That suits a wrapper that keeps its object for life, but not one whose object should live on inside a native result.

I limit this to the item and the drop data because they look like the results of a fitting or accessory calculation, the objects most likely to be moved into something native. The program already distinguishes wrappers that own from wrappers that do not: `DuctPressureDropData` is constructed elsewhere with a native pointer and `false`, which is probably the ownership flag. What is missing is a way to go from owning to not owning after construction. `getNativeObject` is no substitute, since it hands out a pointer while the wrapper still holds it.

The simplest correct operation is to read the field, set it to null and return what was read. I prefer this to a separate "do not release" flag, because the release code already treats the field as the record of ownership, and a flag would be a second record that could disagree with it. I also leave finalization enabled. The release method is virtual, so a derived class may have its own work to do there, and a null field should already make the base release do nothing. The weak reference is not part of the handover, so the wrapper still has to be disposed afterwards.

Take an item wrapper whose field holds 0x1000. Today, if a container also keeps 0x1000, the wrapper's finalizer still passes 0x1000 to `Module1.ehwr` while an application pointer exists, and the container is left with an object that is being released. With the new method, the first call returns 0x1000 and leaves the field null, so the later release has nothing to pass on. A second call returns null. A wrapper that only borrows its item has a null field from the start, so it also returns null, and the caller knows it must copy instead. Falling back to the borrowed pointer would be wrong, because the caller would then free memory that belongs to someone else.

After the handover the wrapper should not be used to reach the object, since a lookup with a null field probably goes to the weak reference and fails there. The comments on both methods say so. A test should pin down that the returned pointer equals the one held before, that a second call and a borrowed wrapper both give null, and that disposing after the handover leaves the object intact. It should also confirm that a wrapper which never hands anything over releases exactly as it does now. Nothing calls the new methods yet, so existing callers notice no difference.

@@ -300,6 +300,20 @@
             }
         }
 
+        /// <summary>
+        /// Hands the owned item over to the caller, which must free it from then on. Returns null
+        /// when this wrapper owns nothing, so a borrowed item is never given away.
+        /// </summary>
+        internal unsafe NativeDuctFittingAndAccessoryPressureDropItem *detachNativeObject()
+        {
+            // With the field cleared, a later release finds nothing to free. The weak reference is
+            // not handed over, so the wrapper must still be disposed, but it should no longer be
+            // used to reach the item.
+            NativeDuctFittingAndAccessoryPressureDropItem *detachedPtr = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return detachedPtr;
+        }
+
         private protected unsafe NativeDuctFittingAndAccessoryPressureDropItem *getNativeObject()
         { 
             NativeDuctFittingAndAccessoryPressureDropItem *localPtr = m_pOwnedObject; 
@@ -402,6 +416,20 @@
             }
         }
 
+        /// <summary>
+        /// Hands the owned pressure-drop data over to the caller, which must free it from then on.
+        /// Returns null when this wrapper owns nothing, so borrowed data is never given away.
+        /// </summary>
+        internal unsafe NativeDuctFittingAndAccessoryPressureDropData *detachNativeObject()
+        {
+            // With the field cleared, a later release finds nothing to free. The weak reference is
+            // not handed over, so the wrapper must still be disposed, but it should no longer be
+            // used to reach the data.
+            NativeDuctFittingAndAccessoryPressureDropData *detachedPtr = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return detachedPtr;
+        }
+
         private protected unsafe NativeDuctFittingAndAccessoryPressureDropData *getNativeObject()
         { 
             NativeDuctFittingAndAccessoryPressureDropData *localPtr = m_pOwnedObject;
